An address row in the deletion dialog is only right as long as its contracts and its deletability are set once. If the contracts are replaced, the old ones can still clear the address selection, and a selected address stays selected over contracts nobody has chosen. Changing the deletability updates neither the green and red display nor the selection. Selecting an address also fails on an empty entry that assigning the list accepts.

The row should stay consistent through such updates. In doubt, the address should lose its selection; no contract should be selected for deletion unasked.

The row model links an address and its contracts in both directions, and that link is built in exactly one place, the Verträge setter. It stores the new list and subscribes AuswahlAufgehoben on each contract that is not null. Nothing there releases the contracts of the list being replaced. The setter is therefore correct the first time it is used on a row and wrong from the second time on. IstLöschbar has a similar weakness: it is a plain auto-property, so a later change passes without any signal.

Take a row whose list holds contract A, and assign a new list holding only contract B. Under the present lines A keeps its subscription. If the address is then selected and A is deselected somewhere else, the handler runs and sets IstAusgewählt to false, although A no longer belongs to the row. With the new lines A is released before B is linked, so deselecting A leaves the address at true, while deselecting B still clears it.

The second gap is the selection itself. Suppose the address is selected and the caller assigns a list with one contract whose IstAusgewählt is false. Today the setter never looks at the selection, so the address stays at true over a contract that is at false. That contradicts the rule in the header comment, where selecting the address selects all its contracts and deselecting any one of them clears the address. After the change the address goes to false in this case, and it stays at true only if every contract in the new list is already selected.

I could repair that mismatch the other way round, by running CheckKinderAuswahl after the assignment so that the new contracts become selected too. The code practically offers it. But this is a dialog for deleting data, and it would mark contracts for deletion that the user has never seen in that row. Clearing the address costs one more click at worst. It also matches what AuswahlAufgehoben does already: when address and contracts disagree, the address gives way.

For releasing the old contracts, the obvious route is to walk through the old _verträge and unsubscribe there. I don't want to depend on that, because Verträge hands out a plain mutable List. If a caller removes A from the list and then assigns another one, a walk over the old list would miss A and leave it linked. So I keep a private list of the contracts that were actually subscribed, fill it while linking and empty it while releasing. A contract that occurs twice in the list is added twice and released twice, so the count comes out even.

The early return for an identical list instance stays. A caller who alters the list in place and assigns the same instance again still gets no new links, as today. I considered relinking in that case, but the setter deliberately treats the same reference as no change, and the comment above it says so. Changing that is a separate decision.

IstLöschbar becomes a property with a backing field. IstGrün is computed from it, and the comment there describes red as its opposite, so one change of the flag affects three bound values. Today, switching it from true to false raises nothing, and a display that has already read IstGrün as true probably keeps showing green. The new setter announces IstLöschbar, IstGrün and IstRed. I call OnPropertyChanged with a name for the last two; the existing calls pass none, so the method almost certainly takes an optional caller name, but the build has to confirm it.

Withdrawing deletability also has to touch the selection. An address that was selected while deletable and then turns red would otherwise remain marked for deletion. So the setter clears IstAusgewählt when the value falls to false, and it does so before notifying, so that a listener reading the row finds flag and selection in agreement. The contracts keep their own selection, since each can still be deletable without the address. I don't add a block against selecting an address that is already red; the view probably governs that, and it would change what a direct assignment does today.

The last point is the null entry. The Verträge setter filters nulls out when it subscribes, so a list with one contract and one null is accepted. CheckKinderAuswahl, however, walks over the raw list and writes vertrag.IstAusgewählt, so selecting the address of that row ends in a NullReferenceException at the null. Linking, selecting and the new check should all mean the same set of contracts, so I put the filter in one private property and use it in all three. With that, the same row selects its one contract and finishes.

The existing caller is unaffected. The dialog's view model creates a row, assigns the sorted contracts and then sets IstLöschbar from a comparison of two counts. On a fresh row there is nothing to release, the address is not selected, and a first value of false equals the default and returns at once. A first value of true raises notifications that probably nobody is listening for yet. Names and types of the public members stay the same.

The check after an assignment reads IstAusgewählt on the contract, which these lines so far only write. A readable property is what a bound check box needs, so I expect that to compile. An empty new list contains no unselected contract, so a selected address stays selected there, which seems right for an address without contracts.

Tests should pin down the swap from A to B with a later deselection of A and then of B, including the variant where A is removed from the old list beforehand. They should also cover a selected address receiving one unselected contract, and one receiving only selected contracts. For IstLöschbar, going from true to false on a selected row should yield the three property names and a cleared address, with the contracts still selected. A list containing a null entry should survive selecting the address.

@@ -3,7 +3,9 @@
  * contracts, a deletability flag set by the caller and the user's selection. Selection is linked
  * both ways. Selecting the address selects all its contracts through CheckKinderAuswahl.
  * Deselecting any contract raises AuswahlAufgehoben, which the Verträge setter subscribed to, and
- * that clears the address selection.
+ * that clears the address selection. The row may be updated after it was filled: a new contract
+ * list replaces the links to the old one, and assigning contracts that are not selected or
+ * withdrawing the deletability clears the address selection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     [NotNull] private readonly Adresse _adresse;
     private bool _istAusgewählt;
+    private bool _istLöschbar;
+    // The contracts actually subscribed to. Kept apart from _verträge because callers can change
+    // that list in place, and a contract removed there must still be released.
+    [NotNull] private readonly List<Vertrag> _verbundeneVerträge = new List<Vertrag>();
     [NotNull] private List<Vertrag> _verträge;
 
     public AdresseModel([NotNull] Adresse adresse)
@@ -36,12 +42,49 @@
             // Equals on two lists compares references, so assigning the same list instance again
             // returns early and does not subscribe its contracts a second time.
             if (Equals(value, _verträge)) return;
+            TrenneVerträge();
             _verträge = value;
-            foreach (var vertrag in _verträge.Where(x => x != null))
-            {
-                vertrag.AuswahlAufgehoben += AuswahlAufgehoben;
-            }
+            VerbindeVerträge();
+            CheckEigeneAuswahl();
             OnPropertyChanged();
+        }
+    }
+
+    private IEnumerable<Vertrag> VorhandeneVerträge => _verträge.Where(x => x != null);
+
+    /// <summary>
+    /// Links the current contracts to this address and remembers them for TrenneVerträge.
+    /// </summary>
+    private void VerbindeVerträge()
+    {
+        foreach (var vertrag in VorhandeneVerträge)
+        {
+            vertrag.AuswahlAufgehoben += AuswahlAufgehoben;
+            _verbundeneVerträge.Add(vertrag);
+        }
+    }
+
+    /// <summary>
+    /// Releases all linked contracts, so that they can no longer clear the address selection.
+    /// </summary>
+    private void TrenneVerträge()
+    {
+        foreach (var vertrag in _verbundeneVerträge)
+        {
+            vertrag.AuswahlAufgehoben -= AuswahlAufgehoben;
+        }
+        _verbundeneVerträge.Clear();
+    }
+
+    /// <summary>
+    /// Clears the address selection if a contract is not selected. The contracts are never
+    /// selected here, because that would mark them for deletion without the user asking for it.
+    /// </summary>
+    private void CheckEigeneAuswahl()
+    {
+        if (VorhandeneVerträge.Any(x => !x.IstAusgewählt))
+        {
+            IstAusgewählt = false;
         }
     }
 
@@ -50,7 +93,21 @@
         IstAusgewählt = false;
     }
 
-    public bool IstLöschbar { get; set; }
+    public bool IstLöschbar
+    {
+        get => _istLöschbar;
+        set
+        {
+            if (value == _istLöschbar) return;
+            _istLöschbar = value;
+            // An address that is no longer deletable must not stay selected for deletion;
+            // its contracts keep their own selection.
+            if (!_istLöschbar) IstAusgewählt = false;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IstGrün));
+            OnPropertyChanged(nameof(IstRed));
+        }
+    }
 
     public bool IstAusgewählt
     {
@@ -73,7 +130,7 @@
     {
         if (_istAusgewählt)
         {
-            foreach (var vertrag in Verträge)
+            foreach (var vertrag in VorhandeneVerträge)
             {
                 vertrag.IstAusgewählt = true;
             }
@@ -82,7 +139,7 @@
 
     /// <summary>
     /// Green and red are always opposite and follow IstLöschbar, which LoadData sets only when
-    /// every contract of the address is deletable.
+    /// every contract of the address is deletable. The IstLöschbar setter notifies for both.
     /// </summary>
     public bool IstGrün => IstLöschbar;
 
